The pre-converters for centre point and starting edge reach a plain "count divided by 2^bits" by shifting into a 32-bit fixed-point word and dividing by a magic 4294967296.0. That makes the bit-range scaling hard to check against the documented formulas. They should state that scaling directly and give identical readings for sample widths 1 through 32.

PC01_CenterPoint builds a base of 2^(32 − bits), multiplies the 16-bit-masked raw by it, adds half a base, and divides both parts by 4294967296.0. Its own summary already says the result is (raw + 0.5) / 2^bits. PC03_StartingEdge shifts the raw left by 32 − bits inside a uint and divides by 4294967296.0. Its summary says this gives raw / 2^bits, but that is only true while the raw fits the width, since the shift quietly pushes any bits above the width out of the word. In both methods the real intent is hidden behind the 32-bit detour, so a reader has to redo the algebra to trust them.

I want each method to read as its formula. PC01 becomes (lRaw + 0.5) divided by 1L << byInBits. PC03 masks the raw to its low bits explicitly and divides by 1L << iInBits. The mask uses 0xFFFFFFFF at 32 bits, so the shift never reaches 32. I keep the 16-bit mask in PC01, since it is part of what the method does today. I do not reach for Math.Pow, because the power-of-two divisor from a long shift is exact and matches the style PC02_DirectMap already uses.

The results are exact in both forms. In PC01 every intermediate is a small integer times a power of two, so with 16 bits, raw 32768 still gives 32768.5 / 65536 ≈ 0.5000076. With 0 bits it still gives raw + 0.5. In PC03 with 8 bits, raw 128 gives 0.5 before and after. Raw 384 also gives 0.5 in both: the old shift dropped the high bit by overflow, and the new mask drops it on purpose. With 32 bits the mask keeps everything and the divisor is 2^32, the same as the old zero-length shift. The one difference is a width of 0 in PC03. The old shift count of 32 wrapped to 0 on a uint and returned raw / 2^32. Now the mask is empty and the result is 0. No real channel should use a zero width, so I accept this.

The summary of PC03 describes the top-of-word shift, so I rewrite it to describe the masking. A test should pin PC01 and PC03 for widths 1, 8, 16 and 32 against the old values. It should include a raw with bits above the width, and 32768 at 16 bits for PC01.

@@ -40,16 +40,9 @@
 		public double PC01_CenterPoint(int iInRaw, byte byInBits)
 		{
 			Int64 lRaw = iInRaw & 0xFFFF;
-			double dNewRaw;
+			double dScale = (double)(1L << byInBits);
 
-			Int64 lBase = 1L << (32 - byInBits);
-			double dHalfBase = ((double)lBase) / 2.0;
-
-			dNewRaw = ((double)(lRaw * lBase)) / 4294967296.0;
-			double dBaseDiv = dHalfBase / 4294967296.0;
-			dNewRaw += dBaseDiv;
-
-			return dNewRaw;
+			return (lRaw + 0.5) / dScale;
 		}
 
 		/// <summary>
@@ -116,12 +109,13 @@
 	}
 
 	/// <summary>
-	/// Shifts the raw bits to the top of a 32-bit word, which gives raw / 2^bits: with 8 bits, raw
-	/// 128 gives 0.5.
+	/// Keeps the low bits of the raw count and divides by 2^bits: with 8 bits, raw 128 gives 0.5,
+	/// and so does raw 384, because bits above the width are dropped.
 	/// </summary>
 	public double PC03_StartingEdge(int iInRaw, int iInBits)
 	{
-		double dNewRaw =  ((uint)iInRaw << (32 - iInBits)) / 4294967296.0;
+		uint uMask = (iInBits >= 32) ? 0xFFFFFFFFu : (1u << iInBits) - 1;
+		double dNewRaw = ((uint)iInRaw & uMask) / (double)(1L << iInBits);
 		return dNewRaw;
 	}
 
